Tests that check received data through the connection test peer depend on how the link happens to cut it up. Every callback becomes its own text event, so a message delivered in two pieces matches no expected event, two messages delivered together look like one, and bytes that are not valid UTF-8 are lost. Tests should be able to wait for an exact number of bytes, or for an exact text, on the server or client side, however the data was split or joined. A timeout should say what did arrive. Existing events and waits must keep working as they do today.

The peer turns everything it hears into text. In Data, each call produces one event made of the reference, the word data and the decoded chunk. WaitFor, as the header comment puts it, takes the first event with a given prefix and sets the others aside. That suits things that happen once, such as a connection being made, but it ties every check on received data to the size of the individual callbacks.

Tcp promises an ordered stream of bytes and nothing about where it is cut. Ssl adds records of its own, but a reader still has no right to expect one callback per send. On loopback, small messages probably arrive whole nearly every time, which is why the present checks are workable. The assumption is still built into the helper, and a test with larger messages or several quick sends has no sound way to state what it expects.

Take a client that sends hello, and suppose the server side gets it as two calls, he and llo. The present line queues "server data:he" and "server data:llo". A wait for the prefix "server data:hello" matches neither of them, although every byte arrived correctly and in order. The opposite case is just as awkward: hello and answer delivered in one call become "server data:helloanswer". The wait for hello takes that whole event, and a later wait for "server data:answer" has nothing left to find.

Decoding per call adds a second loss. If é, which is C3 A9 in UTF-8, is cut between its two bytes, each half is decoded alone and turns into a replacement character, so even joining the event texts afterwards would not restore it. Any byte that is not valid UTF-8 has the same fate. The Ssl tests already send a raw byte array beginning with 0x10, so binary content is within what this helper is used for. What I keep therefore has to be the bytes themselves, not the strings.

I considered making WaitFor cleverer, by gluing neighbouring data events together until the prefix fits. That would change which events are consumed and in what order, and existing tests rely on the prefix rule. It would also still work on decoded text. I prefer a second, separate view: Data keeps producing exactly the event it produces now, and in addition appends the raw bytes to a stream kept for that side. Tests choose whichever view fits their question.

The streams live in a dictionary keyed by side, using the same reference that already labels the events. The callbacks probably run on other threads than the test, so both the dictionary and the lists in it are only touched under one lock. Convert.ToString gives an empty string for a null reference, which matters because the present concatenation accepts null too, and a dictionary key would not. StreamOf creates the list on first use, so it does not matter whether the test starts waiting before or after the first chunk.

WaitForBytes takes a side, a count and a limit in seconds. It waits on the lock until enough bytes are there, then removes exactly that many from the front and leaves the rest. The deadline is worked out once at the start, so a slow trickle of small chunks cannot extend the wait with every wake-up. The loop checks the count before it looks at the clock, so bytes that are already present are returned even with a limit of zero seconds.

With he and llo, a request for five server bytes sees two, waits again, sees five and returns hello. With helloanswer, the same request returns hello and leaves six bytes, and the next request for six returns answer at once. A split é works as well, because WaitForText asks for the number of UTF-8 bytes in the expected text and decodes only when all of them are together. It then compares with Assert.Equal, so a wrong text of the right length shows both values.

A timeout deserves a useful message, since too few bytes is the typical failure. If only hel arrives out of five, the failure reads "server received 3 of 5 bytes: 68-65-6C". Hexadecimal is the honest form here, because the content may be binary or may end in the middle of a character. The bytes stay in the stream in that case. A misspelt side name simply waits on an empty stream until the limit, but the message names that side, so the mistake is easy to spot.

The order inside Data matters. The bytes go in first and the event follows, so a test that has just been woken by a data event can ask for those bytes and find them. The two views do not consume each other: reading the stream leaves the event in place, and taking the event leaves the bytes. Someone who mixes both in one test sees the same data twice, so the comment on the method says that the events are left alone.

I also thought about ending a wait early once Stopped is reported for the side. A peer may serve more than one connection, though, and each accepted one would carry the same server label, so a stop of the first would wrongly cut off a wait for the second. Such connections also share one stream, which is the same grouping the event labels have. Waiting out the limit is slower only in a failing test, and it keeps the rule simple.

Tests for this should call Data directly on a peer, since that fixes the cuts without depending on the network. They should pin down a message in two pieces, two messages in one piece, a character split between calls, a byte such as 0xFF coming back unchanged, and the two sides staying apart. One more should check that a plain WaitFor on a data event still gets the same text after the bytes have been taken.

@@ -3,6 +3,8 @@
  * hand back this object, with "server" or "client" as the reference, so every later Data or
  * Stopped event names its side. Events go into a queue. WaitFor takes the first event with a given
  * prefix and sets the others aside for later calls, so tests can wait for events in any order.
+ * WaitForBytes and WaitForText read the received data as one stream per side instead, for tests
+ * that must not depend on how the link cuts the data into Data calls.
  * FreePort supplies loopback ports for every test class.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 using Cynotor.Ng.Connections;
 
@@ -18,7 +21,8 @@
     {
     /// <summary>
     /// One object on both ends of a link: server, client and connection callbacks of the Tcp and Ssl
-    /// layers all land here as text events, which the tests wait for.
+    /// layers all land here as text events, which the tests wait for. Received data is also kept as
+    /// bytes, in one stream for each side.
     /// </summary>
     internal class Peer : Ng.Connections.Tcp.IServer, Ng.Connections.Tcp.IClient, Ng.Connections.Ssl.IServer, Ng.Connections.Ssl.IClient, IConnection
         {
@@ -28,6 +32,11 @@
         /// list.
         /// </summary>
         private readonly List<string> seen = new List<string>();
+        /// <summary>
+        /// Bytes received by each side and not yet taken, keyed by "server" or "client". Data adds to
+        /// them and WaitForBytes takes from them, both under the lock of this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, List<byte>> received = new Dictionary<string, List<byte>>();
         /// <summary>
         /// Set by the callbacks; tests read them only after WaitFor("connected") or
         /// WaitFor("success").
@@ -69,6 +78,59 @@
             return null;
             }
 
+        /// <summary>
+        /// Takes exactly count bytes from the stream received by side ("server" or "client"), however
+        /// the link cut them into Data calls. Further bytes stay for the next call. The events that
+        /// WaitFor reads are left alone.
+        /// </summary>
+        public byte[] WaitForBytes(string side, int count, int seconds = 10)
+            {
+            // As in WaitFor, the deadline covers the whole call, however many chunks come in.
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            string message;
+            lock (received)
+                {
+                List<byte> stream = StreamOf(side);
+                while (stream.Count < count)
+                    {
+                    int left = (int)Math.Max(0, (end - DateTime.UtcNow).TotalMilliseconds);
+                    if (left == 0)
+                        break;
+                    // Releases the lock while waiting, so that Data can add the next chunk.
+                    Monitor.Wait(received, left);
+                    }
+                if (stream.Count >= count)
+                    {
+                    byte[] taken = stream.GetRange(0, count).ToArray();
+                    stream.RemoveRange(0, count);
+                    return taken;
+                    }
+                // Printed as hex, because the bytes may be binary or end inside a character.
+                message = side + " received " + stream.Count + " of " + count + " bytes: " + BitConverter.ToString(stream.ToArray());
+                }
+            Assert.Fail(message);
+            return null;
+            }
+
+        /// <summary>
+        /// Takes as many bytes as text has in UTF-8 from the stream received by side, and checks that
+        /// they are that text.
+        /// </summary>
+        public void WaitForText(string side, string text, int seconds = 10)
+            {
+            byte[] taken = WaitForBytes(side, Encoding.UTF8.GetByteCount(text), seconds);
+            Assert.Equal(text, Encoding.UTF8.GetString(taken));
+            }
+
+        /// <summary>The stream of one side, created on first use; the caller holds the lock.</summary>
+        private List<byte> StreamOf(string side)
+            {
+            List<byte> stream;
+            if (!received.TryGetValue(side, out stream))
+                received[side] = stream = new List<byte>();
+            return stream;
+            }
+
         private void Accepted(object connection, out IConnection itf, ref object reference)
             {
             ServerConnection = connection;
@@ -104,6 +166,13 @@
 
         public void Data(object s, object reference, byte[] data, int offset, int count)
             {
+            // The bytes are stored before the event is added, so a test woken by the event finds
+            // them in the stream.
+            lock (received)
+                {
+                StreamOf(Convert.ToString(reference)).AddRange(new ArraySegment<byte>(data, offset, count));
+                Monitor.PulseAll(received);
+                }
             events.Add(reference + " data:" + Encoding.UTF8.GetString(data, offset, count));
             }
 
